Creating and disposing an editable direction value always pays for two collection observers, even when neither is ever given anything to observe. The constructor builds both around a null pointer, and disposal then releases, resets and frees both. Views that create many of these values repeat that work for nothing. A value whose observers are never needed should cost nothing for them, at construction or at disposal. An observer that does exist must still be released exactly as today, in the same order and with the same protection when one step throws. Constructor signature and public members stay as they are.

The cost sits at the two ends of an object's life. The constructor of DirectionMethodEditableValue calls new global::CollectionValuesObserver(null) twice, once for m_spStandardValuesObserver and once for m_spRecentValuesObserver. It has no condition, so every instance of every subclass pays for both. The comment beside those calls says that each holder's first slot starts as null, so at that moment the observers exist only to remember that there is nothing to observe.

Disposal pays again. ReleaseManagedResources reads the pointer from each observer through op_MemberSelection, hands it to Module1.acxc and calls reset. Later in Dispose(true), after the base has finished, each observer is cast to IDisposable and disposed to free its holder. For an observer that was never given a pointer, all of this is ceremony around null.

I treat construction and disposal as the hot path because this is a base class for single editable values, and a view model probably holds many of them and rebuilds them as the user moves around. DirectionMethodAssignableValue derives from it, so each of those objects carries the same overhead. The holder is probably a small native allocation, and the observer probably has a finalizer as well, which would make each one dearer than an ordinary small object. Both points still have to be checked in CollectionValuesObserver, but the argument does not depend on them: two objects and the calls that tear them down are wasted either way.

Take a value that is created and disposed with nothing observed. Under the present lines that is two observer constructions, two calls to op_MemberSelection that each give null, two calls to acxc with null, two resets and two Dispose calls. Under the new lines both fields stay null, so there are no constructions and no calls on any observer. What is left is four null comparisons, two in ReleaseManagedResources and two in Dispose.

Now take a value whose standard observer holds a live pointer while the recent one is never needed. Today acxc receives the live pointer, the standard observer is reset, and acxc is then called a second time with null for the recent one. With the new lines the first pair of calls is identical and the second pair does not happen. At the end of Dispose(true) only the standard holder is freed, because it is the only one there is.

The approach is to create each observer on first use. The two fields lose readonly and start as null, and a private accessor for each builds the observer around null the first time it is read, with the same constructor argument as today. Whoever attaches an observer therefore gets an object in the same initial state that the constructor gives it now. I keep the accessors private because the fields are private, and because I do not want to widen what subclasses can reach for the sake of a speed improvement.

I consider dropping the two observers altogether, since the only value the present constructor gives them is null. I decide against it. The class is plainly meant to own them, and disposal has a deliberate place for each. The accessors have no reader yet, and I accept that: they are the single place where an observer comes into being, so code that attaches one later cannot trip over a null field. Deleting the concept is a design decision, and it does not belong in a performance change.

Another option is to keep the eager construction and only skip acxc and reset when op_MemberSelection gives null. That removes the cheaper half of the work. The two allocations and the two frees remain, and those are probably the larger part. Testing the field itself covers both halves with one rule: no observer, no work.

The teardown code has to read the fields and never the accessors. If ReleaseManagedResources went through StandardValuesObserver, it would build an observer just to release it, which is worse than today because the cost would move into disposal. I state this in the field comment, since it is the easiest mistake for the next person to make.

Order and exception behaviour need care. The recent observer is still disposed before the standard one, both after base.Dispose(true), and the standard one still sits in the finally of the recent one, so a throw from the first does not skip the second. The innermost try with an empty finally does nothing, and I let it go while restructuring that block. In ReleaseManagedResources the standard pair still runs before the recent pair, and acxc still gets the pointer before reset is called on that observer.

A repeated Dispose(true) also keeps its meaning. The early return on m_IsDisposed still prevents a second round of acxc and reset. I do not set the fields to null after disposal, so an observer that was created sees the same second Dispose call as it does now, and one that was never created is simply skipped again. The one new hazard is reading an accessor for the first time after disposal, because that builds a holder which this object does not free unless it is disposed once more. The accessor comment says that it must not be read first at that point. Nothing does so today, and I prefer the remark to another check in the accessor.

One assumption deserves a look before this goes in: that Module1.acxc does nothing useful when given null. The present code calls it with null for every observer that was never filled, and the new code stops doing that. It is most likely a release helper that ignores null, but if it has a side effect there, the skipped call would matter. A smaller difference is that a failure to allocate a holder now surfaces at first use instead of inside the constructor, which is kinder to callers that never use it.

Callers should not notice anything. The constructor keeps its signature and still forwards pNativeModel to the base, so DirectionMethodAssignableValue compiles as it is. Module1.AllocPen takes a DirectionMethodEditableValue as its target, and the type keeps its name and its public surface. I assume that the accessors are read on one thread, as view models usually are, so I leave out locking, which would put back some of the cost that I am trying to take out.

A test should pin down three things. A value created and disposed without observing anything leaves both fields null throughout, which reflection can confirm on a small subclass. A value whose standard accessor has been read once has exactly that one observer, returns the same instance on a second read, and has it released and freed on disposal while the recent field stays null. Finally, with both created, the recent holder is freed before the standard one, even when freeing the recent one throws. The file header, the standard field's comment and the constructor comment all describe eager creation, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for an editable DirectionMethod value. It holds the value, its state flags and two
- * ObservableCollections, and owns two CollectionValuesObserver holders, one for standard values
- * and one for recent values. Subclasses decide how a native value item becomes an entry through
- * AddCollectionValue and RemoveCollectionValue. Dispose(true) runs in a fixed order. First each
- * observer's wrapped pointer is passed to Module1.acxc and the observer is reset. Next the base
- * chain runs its destroyers and releases its native handles. Last the recent observer and then the
- * standard observer free their holders.
+ * ObservableCollections, and owns up to two CollectionValuesObserver holders, one for standard
+ * values and one for recent values, each created only when it is first asked for. Subclasses
+ * decide how a native value item becomes an entry through AddCollectionValue and
+ * RemoveCollectionValue. Dispose(true) runs in a fixed order. First the wrapped pointer of each
+ * existing observer is passed to Module1.acxc and the observer is reset. Next the base chain runs
+ * its destroyers and releases its native handles. Last the recent observer and then the standard
+ * observer free their holders. An observer that was never created is skipped in every step.
  */
 using JalnoNor.ViewModels;
 using System;
@@ -37,18 +38,23 @@
         protected abstract unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<SolidsHoleManagerViewModel.DirectionMethod> collection, global::NativeLayouts.NativeValueItem* spValue);
         #endregion
 
-        #region readonly CollectionValuesObserver m_spStandardValuesObserver
-
-        /// <summary>
-        /// Created in the constructor around a null pointer. Dispose(true) frees it last, after the
-        /// recent-values observer.
-        /// </summary>
-        private readonly global::CollectionValuesObserver m_spStandardValuesObserver;
-        #endregion
-
-        #region readonly CollectionValuesObserver m_spRecentValuesObserver
-
-        private readonly global::CollectionValuesObserver m_spRecentValuesObserver;
+        #region CollectionValuesObserver m_spStandardValuesObserver
+
+        /// <summary>
+        /// Null until StandardValuesObserver is first read. Dispose(true) frees it last, after the
+        /// recent-values observer. Teardown code reads this field and not the accessor, so that
+        /// disposing a value never creates an observer.
+        /// </summary>
+        private global::CollectionValuesObserver m_spStandardValuesObserver;
+        #endregion
+
+        #region CollectionValuesObserver m_spRecentValuesObserver
+
+        /// <summary>
+        /// Null until RecentValuesObserver is first read. The same teardown rule applies as for
+        /// the standard-values observer.
+        /// </summary>
+        private global::CollectionValuesObserver m_spRecentValuesObserver;
         #endregion
 
         #region DirectionMethodEditableValue(ISolidsHoleManager.IEditableDirectionMethod* pNativeModel)
@@ -56,10 +62,9 @@
         protected unsafe DirectionMethodEditableValue(global::ISolidsHoleManager.IEditableDirectionMethod* pNativeModel)
             : base(pNativeModel)
         {
-            // Both observers start with null in their holder's first slot. ReleaseManagedResources
-            // later passes whatever that slot holds to Module1.acxc.
-            m_spStandardValuesObserver = new global::CollectionValuesObserver(null);
-            m_spRecentValuesObserver = new global::CollectionValuesObserver(null);
+            // No observer is created here. Many values never observe a collection, and each
+            // observer costs a holder now and a release, a reset and a free on disposal.
+            // StandardValuesObserver and RecentValuesObserver create them on first use.
         }
         #endregion
 
@@ -91,20 +96,19 @@
                     {
                         // The observers are disposed after base.Dispose(true), recent before
                         // standard, so their holders outlive the base's destroyers and native
-                        // handles.
+                        // handles. An observer that was never created has no holder to free.
                         try
                         {
-                            ((IDisposable)m_spRecentValuesObserver).Dispose();
+                            if (m_spRecentValuesObserver != null)
+                            {
+                                ((IDisposable)m_spRecentValuesObserver).Dispose();
+                            }
                         }
                         finally
                         {
-                            try
+                            if (m_spStandardValuesObserver != null)
                             {
                                 ((IDisposable)m_spStandardValuesObserver).Dispose();
-                            }
-                            finally
-                            {
-
                             }
                         }
                     }
@@ -135,11 +139,18 @@
             if (m_IsDisposed) return;
             // op_MemberSelection reads the collection pointer from the observer's holder, and acxc
             // gets it before reset is called on that observer. The standard pair runs before the
-            // recent pair.
-            global::Module1.acxc(m_spStandardValuesObserver.op_MemberSelection());
-            m_spStandardValuesObserver.reset();
-            global::Module1.acxc(m_spRecentValuesObserver.op_MemberSelection());
-            m_spRecentValuesObserver.reset();
+            // recent pair. An observer that was never created holds no pointer, so its pair is
+            // skipped.
+            if (m_spStandardValuesObserver != null)
+            {
+                global::Module1.acxc(m_spStandardValuesObserver.op_MemberSelection());
+                m_spStandardValuesObserver.reset();
+            }
+            if (m_spRecentValuesObserver != null)
+            {
+                global::Module1.acxc(m_spRecentValuesObserver.op_MemberSelection());
+                m_spRecentValuesObserver.reset();
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -304,6 +315,26 @@
 
         #endregion
 
+        #region CollectionValuesObserver StandardValuesObserver {get;}
+
+        /// <summary>
+        /// Creates the standard-values observer around a null pointer on the first read and
+        /// returns the same observer afterwards. It must not be read for the first time after
+        /// disposal, because the new holder would then be left unfreed.
+        /// </summary>
+        private unsafe global::CollectionValuesObserver StandardValuesObserver
+        {
+            get
+            {
+                if (m_spStandardValuesObserver == null)
+                {
+                    m_spStandardValuesObserver = new global::CollectionValuesObserver(null);
+                }
+                return m_spStandardValuesObserver;
+            }
+        }
+        #endregion
+
         #region [Category("EditableValue")]bool UseRecentValues
 
         [Category("EditableValue")]
@@ -339,6 +370,25 @@
             set;
         }
 
+        #endregion
+
+        #region CollectionValuesObserver RecentValuesObserver {get;}
+
+        /// <summary>
+        /// Creates the recent-values observer on the first read, under the same rules as
+        /// StandardValuesObserver.
+        /// </summary>
+        private unsafe global::CollectionValuesObserver RecentValuesObserver
+        {
+            get
+            {
+                if (m_spRecentValuesObserver == null)
+                {
+                    m_spRecentValuesObserver = new global::CollectionValuesObserver(null);
+                }
+                return m_spRecentValuesObserver;
+            }
+        }
         #endregion
 
         #region virtual string DebuggerDisplay {get;}
